The product path lookup falls back inconsistently. When the config file can be read but has no ProductPath, the agent tries the registry value and then its own folder. When reading the configuration fails altogether, for example on a malformed config file, the registry is skipped and the agent goes straight to its own folder. The same installation can then end up with different product paths.

A ProductPath (or registry value) that is only whitespace also counts as configured, and stray surrounding whitespace is kept in the path.

Wanted: one fallback order in every failure case, with blank values treated as missing and surrounding whitespace ignored.

ReadConfigFile resolves the product path in two separate places, and the two disagree. On the normal route it opens the mapped config (or the host exe's own config), reads the ProductPath app setting, and if that is empty it opens SOFTWARE\LANDETRO\MailEssentials under HKLM, takes the "Path" value if it is non-empty, and otherwise uses the folder of the module that holds VelbeTiaFactory. The outer catch is the last-resort route, taken when opening the configuration or reading its AppSettings throws. It recomputes only the module folder. The registry lookup exists only inside the normal route, so the catch never reaches it.

That is the main defect. The header comment promises a fallback order of config, then registry, then module folder. That order only holds when the config can be opened. A config file that exists but cannot be parsed probably makes OpenMappedExeConfiguration or the AppSettings access throw a ConfigurationErrorsException. That skips a perfectly good registry value and silently points the product at the agent's own folder. Take a machine whose registry Path is D:\Prod and whose agent sits in C:\x. A missing ProductPath key gives D:\Prod today. A broken config file gives C:\x today. Both situations mean "nothing usable in the config", and they should give the same answer.

The second weakness lives in the same chain. The config value is taken verbatim and tested with string.IsNullOrEmpty. A ProductPath of three spaces is therefore treated as configured, and the product path becomes "   ", which is useless as a folder. A value such as "D:\Prod\ " keeps its trailing space. The registry value is tested the same way, so a whitespace-only registry Path also wins over the module folder. For a fallback chain, a blank entry should mean "not set". Surrounding whitespace in a path is almost always an editing accident rather than intent.

I want one fallback routine that both routes call. Duplicating the registry block into the outer catch would also close the gap. But the file already shows what duplication costs: the module lookup is written out twice, and the two routes built on it have drifted apart in what they do. So I am pulling out three small static helpers. One returns the module's fully qualified name. One reads and trims the registry value, swallowing any registry error and returning an empty string, exactly as the current inline catch does. One tries the registry value first and then the module folder, keeping the existing null-coalesce around GetDirectoryName. The normal route calls the fallback helper where the inline registry block used to be, and the outer catch calls the same helper.

The outer catch needs some care of its own, because it exists for the case where things are already going wrong. If getting the module path or its directory name throws, the current code ends with an empty path. In that case I still try the registry value in the inner catch. The registry reader never throws, so the inner catch cannot escalate, and the result is the registry path or empty. That matches the comment's claim that "we have done all we can" better than giving up on a value we could still read.

For the config value, I am fetching the KeyValueConfigurationElement once instead of indexing the collection twice. A missing element or a null Value counts as empty, and otherwise I trim the value. KeyValueConfigurationElement comes from System.Configuration, which the file already imports. I am deliberately avoiding string.IsNullOrWhiteSpace in favour of Trim followed by IsNullOrEmpty. Agents like this often run on an older framework, and Trim works everywhere. The trimmed value is then what gets stored, so a configured path with stray spaces is cleaned rather than rejected.

Two examples show the difference. Config ProductPath = "   ", registry Path = D:\Prod, module in C:\x: today the result is "   ", and afterwards it is D:\Prod. Config unreadable, registry Path = D:\Prod: today the result is C:\x, and afterwards it is D:\Prod. With no registry value, the same unreadable config gives C:\x both before and after. A normal config with ProductPath = E:\App gives E:\App both before and after.

The tar-pit delay handling stays exactly as it is. The NullReferenceException branch, the general branch and the 600-second clamp all sit after the product path code and are untouched. The outer catch still forces the delay to 0 and still writes the same "error: read_config_file exception" trace line. The trace lines reporting the product path and delay keep their texts. The public surface does not change either: ProductPath, SMTPTarPitDelay and Init keep their names and types. The factory calls Init once and the VelbeTia instances only read SMTPTarPitDelay, so callers see no difference beyond the better-resolved path.

One behaviour does change visibly, and it is intended. A registry value that is blank is now ignored in favour of the module folder, and a registry value with surrounding whitespace is trimmed. Before, both were used as-is. Anyone relying on a deliberately space-padded path would notice, but such a path cannot be a sensible folder, so I accept that.

Three comments need fixing so they stay true. The file header has to say that blank values count as missing and that failures leave the path at the registry value, the module folder or empty. The comment above the ProductPath read has to mention blank values. The outer catch's comment currently says it recomputes the path from the module folder, and it has to mention the registry value first.

A test should pin down four things. A missing ProductPath and an unreadable configuration give the same product path for the same registry state. A whitespace-only ProductPath falls through to the registry value. A padded ProductPath is stored trimmed. A whitespace-only registry value falls through to the module folder. Registry access makes this awkward to unit test directly. The fallback helper takes the module path as a parameter, so at least the folder part can be exercised with a root path, where GetDirectoryName returns null and the result must be the empty string rather than null.

@@ -1,10 +1,11 @@
 /*
  * Reads this agent's settings from a config file named after the module that holds
  * VelbeTiaFactory, or from the running executable's config if that file is absent. Init fills
- * ProductPath and SMTPTarPitDelay. ProductPath falls back first to a registry value and then to
- * the module's folder, and the delay is capped at 600 seconds. Any failure leaves the delay at 0
- * and the path set to the module folder or empty. Until Init runs, the path is empty and the delay
- * is 0.
+ * ProductPath and SMTPTarPitDelay. When the configured ProductPath is missing or blank, or the
+ * configuration cannot be read at all, ProductPath falls back first to a non-blank registry value
+ * and then to the module's folder; values are trimmed. The delay is capped at 600 seconds. Any
+ * failure leaves the delay at 0 and the path set to the registry value, the module folder or
+ * empty. Until Init runs, the path is empty and the delay is 0.
  */
 using System.Configuration;
 
@@ -31,12 +32,62 @@
             }
         }
 
+        /// <summary>
+        /// Fully qualified name of the module that holds VelbeTiaFactory.
+        /// </summary>
+        private static string GetModulePath()
+        {
+            System.Reflection.Assembly assembly = typeof(VelbeTiaFactory).Assembly;
+
+            return assembly.ManifestModule.FullyQualifiedName;
+        }
+
+        /// <summary>
+        /// Product path recorded in the registry, trimmed; empty when the key or value is missing,
+        /// blank or unreadable. Never throws.
+        /// </summary>
+        private static string ReadRegistryProductPath()
+        {
+            try
+            {
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine
+                    .OpenSubKey(@"SOFTWARE\LANDETRO\MailEssentials"))
+                {
+                    string registryPath = key != null ? key.GetValue("Path") as string : null;
+
+                    return registryPath != null ? registryPath.Trim() : string.Empty;
+                }
+            }
+            catch
+            {
+                // registry not readable; the caller falls back to the assembly folder
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Fallback used whenever no product path is configured: the registry value first, then
+        /// the folder of the given module. Never returns null.
+        /// </summary>
+        private static string ResolveFallbackProductPath(string strModule)
+        {
+            string registryPath = ReadRegistryProductPath();
+
+            if (!string.IsNullOrEmpty(registryPath))
+            {
+                return registryPath;
+            }
+
+            // GetDirectoryName returns null for a root path; the coalesce keeps the result
+            // non-null.
+            return System.IO.Path.GetDirectoryName(strModule) ?? string.Empty;
+        }
+
         private void ReadConfigFile()
         {
             try
             {
-                System.Reflection.Assembly assembly = typeof(VelbeTiaFactory).Assembly;
-                string strModule = assembly.ManifestModule.FullyQualifiedName;
+                string strModule = GetModulePath();
 
                 // For a module at C:\x\Agent.dll this gives C:\x\Agent.dll.config.
                 string sysConfigPath = strModule + ".config";
@@ -60,40 +111,20 @@
 
                 appSettings = Config.AppSettings;
 
-                // A missing key yields an empty string, which sends control into the registry and
-                // folder fallbacks below.
-                m_strProductPath = appSettings.Settings["ProductPath"] != null ?
-                            appSettings.Settings["ProductPath"].Value
+                // A missing key, or a value that is empty or only whitespace, yields an empty
+                // string, which sends control into the registry and folder fallbacks below.
+                // Surrounding whitespace is not part of the path.
+                KeyValueConfigurationElement productPathSetting = appSettings.Settings["ProductPath"];
+
+                m_strProductPath = productPathSetting != null && productPathSetting.Value != null ?
+                            productPathSetting.Value.Trim()
                             : string.Empty;
 
                 if (string.IsNullOrEmpty(m_strProductPath))
                 {
                     // No configured path: prefer the one recorded in the registry,
                     // fall back to this library's own folder.
-                    try
-                    {
-                        using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine
-                            .OpenSubKey(@"SOFTWARE\LANDETRO\MailEssentials"))
-                        {
-                            string registryPath = key != null ? key.GetValue("Path") as string : null;
-
-                            if (!string.IsNullOrEmpty(registryPath))
-                            {
-                                m_strProductPath = registryPath;
-                            }
-                        }
-                    }
-                    catch
-                    {
-                        // registry not readable; fall back to the assembly folder
-                    }
-
-                    if (string.IsNullOrEmpty(m_strProductPath))
-                    {
-                        // GetDirectoryName returns null for a root path; the coalesce keeps the
-                        // field non-null.
-                        m_strProductPath = System.IO.Path.GetDirectoryName(strModule) ?? string.Empty;
-                    }
+                    m_strProductPath = ResolveFallbackProductPath(strModule);
                 }
 
                 try
@@ -140,7 +171,8 @@
             catch (System.Exception e)
             {
                 // Reached when opening the configuration fails; it recomputes the path from the
-                // module folder, overwriting any value already read, and forces the delay to 0.
+                // registry value or, failing that, the module folder, overwriting any value
+                // already read, and forces the delay to 0.
                 System.Diagnostics.Trace.WriteLine(
                     "error: read_config_file exception: " + e,
                     CATEGORY);
@@ -149,15 +181,13 @@
 
                 try
                 {
-                    System.Reflection.Assembly assembly = typeof(VelbeTiaFactory).Assembly;
-                    string strModule = assembly.ManifestModule.FullyQualifiedName;
-
-                    m_strProductPath = System.IO.Path.GetDirectoryName(strModule) ?? string.Empty;
+                    m_strProductPath = ResolveFallbackProductPath(GetModulePath());
                 }
                 catch
                 {
-                    // ignore all exceptions, we have done all we can
-                    m_strProductPath = string.Empty;
+                    // the module folder could not be determined; the registry value (possibly
+                    // empty) is all we can still offer
+                    m_strProductPath = ReadRegistryProductPath();
                 }
 
                 SMTPTarPitDelay = 0;
